The Jobs tab filters only understand preset groups. The queue filter knows All, Online, Offline and Remote. The state filter knows All, Uncompleted, Completed and Failed. The submitted-by filter knows All users and the current user. When one exact queue, state or user name reaches them, nothing is checked, so "show only this queue" or "show only this state" silently does nothing. That includes names that arrive from elsewhere in the plugin. I want a name that exactly matches an entry in the queue, state or user list to filter on that entry alone. Names that match no entry should stay as harmless as they are today.

Each Jobs filter is a combo backed by a checked list box: chcklistboxQueues_Jobs, chcklistboxState_Jobs and chcklistboxUsers_Jobs. JobsCheckQueues and JobsStatesChecked map a name to a set of checked items, but only through a chain of if/else-if branches for fixed group names. In JobsCheckQueues the chain ends with the Remote branch, and the comment right after it says it plainly: a name that matches no branch changes nothing and still pushes the queue selection. JobsStatesChecked ends with the Failed branch and has no fallback at all, so an unknown name leaves the list untouched. The submitted-by handler only has the all-users and current-user branches, and its comment notes that any other entry leaves the checks unchanged.

That is a real gap, not a theoretical one. The event-handling part of the plugin calls both JobsStatesChecked(stringTransferState, false) and JobsCheckQueues(stringTransferState, true, false) with whatever string it has. That string is probably often a single state or queue name rather than a group name. Today such a call is a no-op on the list boxes, so the user sees the filter stay where it was. Take the queue list [A, B, C] with B passed in. Currently no item changes and the queue filter is pushed unchanged. What I want is for only B to be checked and the combo text to read B.

The common need in all three places is "find the item in this checked list box whose text is exactly this name." The existing group branches already match by text. They do it with strMDI = Items[i].ToString() compared to group entries, and the uncompleted-state branch compares item text to the resource strings. So a small private lookup, FindCheckedListBoxItem, fits the file's own convention. It takes the list box and the text, returns the index of the first item whose ToString equals the text, and returns -1 otherwise. It also returns -1 for a null name. The combo handlers already call Equals on the selected item, so they never pass null, but the event path is less certain. I type the parameter as CheckedListBox. All three fields are used with SetItemChecked and handed to ItemSelector, so they are probably CheckedListBox or a subclass of it.

I considered putting the single-entry logic only in the combo handlers. That would leave JobsCheckQueues and JobsStatesChecked blind to single names, and those two methods are what the event path calls. The fallback therefore belongs at the end of each method's branch chain, as a final else. That way every existing group name keeps exactly its current meaning, because the group branches are tested first. A queue that happened to be named like a group keeps resolving to the group, which is the safer reading.

In JobsCheckQueues the new else mirrors the group branches' shape. With blnCheck true, it sets toolStripSplitJobsQueues.Text to the name, clears every item via Helper.CheckValuesOfListBox(ref chcklistboxQueues_Jobs, false), and checks the one found item. With blnCheck false, it blanks the text and unchecks only that item, leaving the rest alone. That is how the online, offline and remote branches treat unchecking. A name with no matching item does nothing, and AddValuesToJobsFilterObject(Gui.Queues) still runs after the chain as before. So the only behavioural change for unknown names is none at all. I rewrite the trailing comment so it says a name matching neither a group nor a queue changes nothing.

The group branches bail out early when m_mdiIDs is null or empty. I do not copy that guard into the single-queue branch. Those early returns exist because the groups are derived from the MDI ids. A single queue is looked up directly in the list box, and with no MDIs the list is probably empty anyway, so the lookup simply finds nothing. The Monitor lock on chcklistboxQueues_Jobs already covers the whole chain, so the new branch runs inside it like the others.

JobsStatesChecked gets the same fallback after the Failed branch, with the method's inverted flag respected. blnIsChecked false applies: the state text goes into toolStripSplitJobsStates.Text, every state is cleared, and the one found state is checked. blnIsChecked true clears only that state and blanks the text. Completed and Failed still go through their existing branches, which use fixed positions 5 and 6. I leave those alone because changing them is a separate concern and could shift behaviour if the list order ever differs from the text. Take the event path passing the Pending state's text with false. Currently nothing happens to the list. Under the new branch, only the Pending item is checked and the label shows that text.

The queue combo handler is the other place that needs to know about single entries. Its inner chain handles All and the three group names and silently ignores anything else. Unlike JobsCheckQueues, it does not even push the filter for an unknown entry. I add one else-if after the group branch that forwards the entry to JobsCheckQueues(strParam, true, true), but only when FindCheckedListBoxItem finds it in chcklistboxQueues_Jobs. Forwarding unconditionally would have made unknown entries start pushing the queue filter, which they do not do today. The lookup condition keeps that case exactly as it is. The Helper.AddQueues call still runs first, unchanged.

The submitted-by handler gets a final else after the current-user branch. If the entry names a user in chcklistboxUsers_Jobs, the handler sets the combo text to that name and walks the list, checking only that index. That is the same pattern the current-user branch uses, expressed as SetItemChecked(iCnt, iCnt == iUser). Reusing the loop variable name iCnt is fine because the two for loops sit in sibling blocks. An unmatched entry leaves the checks alone, and AddValuesToJobsFilterObject(Gui.Submitted_By) still runs for every non-Choose entry. I update the comment above that call to say so. The whole handler already sits inside Monitor.Enter on the users list, so no extra locking is needed.

The file's header comment describes each combo as either applying a preset group or opening the ItemSelector on Gui.Choose. That becomes incomplete, so I extend it to say a combo can also apply a single entry named by an item's exact text. I also widen the stateGroup parameter description of JobsStatesChecked, because a single state name is now a meaningful argument.

The main edge cases are as follows. Matching is exact and case-sensitive through string.Equals, just like the group branches. A name that differs only in case or whitespace therefore does not match and changes nothing. If two items share a text, only the first is used. That seems acceptable for queue, state and user lists, which should not repeat entries. Passing a group name never reaches the lookup, so all preset behaviour, labels and early returns are untouched.

A test should pin down several cases. JobsCheckQueues with an item name and blnCheck true leaves exactly that item checked and sets the queue combo text to the name. With blnCheck false it unchecks only that item and keeps the others. With an unknown name the check states are identical before and after. JobsStatesChecked with a single non-group state and false leaves only that state checked. The group names must keep producing the same checks they do now. Selecting a listed user in the submitted-by combo must leave only that user checked.

@@ -1,7 +1,8 @@
 /*
  * Drives the Jobs tab filters: the queue, state and submitted-by combos, the saved-filter combo
  * and the filter toolbars. Each combo either applies a preset group by checking items in its
- * checked list box, or, on Gui.Choose, opens an ItemSelector over that list and starts a timer.
+ * checked list box, applies a single entry named by the exact text of one of those items, or, on
+ * Gui.Choose, opens an ItemSelector over that list and starts a timer.
  * After a change the selection is pushed into the jobs filter with AddValuesToJobsFilterObject.
  * Saved filters go to SettingsService as one array that holds every user's filters, and are
  * reloaded into lstPluginJobsSavedFilters whenever one is applied. The queue, state and user
@@ -212,8 +213,29 @@
                         }
                     }
                 }
-                // Reached for any group name that got past the early returns, including one that
-                // matches no branch, which then changes nothing and still pushes the queue
+                else
+                {
+                    // Any other name is taken as a single queue, matched against the item text.
+                    // Checking leaves only that queue checked; unchecking clears just that queue.
+                    // A name that matches no item changes nothing.
+                    int iQueue = FindCheckedListBoxItem(chcklistboxQueues_Jobs, queueGroup);
+                    if (iQueue >= 0)
+                    {
+                        if (blnCheck)
+                        {
+                            toolStripSplitJobsQueues.Text = queueGroup;
+                            Helper.CheckValuesOfListBox(ref chcklistboxQueues_Jobs, false);
+                            this.chcklistboxQueues_Jobs.SetItemChecked(iQueue, true);
+                        }
+                        else
+                        {
+                            toolStripSplitJobsQueues.Text = "";
+                            this.chcklistboxQueues_Jobs.SetItemChecked(iQueue, false);
+                        }
+                    }
+                }
+                // Reached for any name that got past the early returns. A name that matches
+                // neither a group nor a queue changes nothing and still pushes the queue
                 // selection.
                 AddValuesToJobsFilterObject(Gui.Queues);
                 #endregion
@@ -227,9 +249,30 @@
 
         }
 		/// <summary>
+		/// Finds the item of a checked list box whose text equals the given value.
+		/// </summary>
+		/// <param name="listBox">list box to search</param>
+		/// <param name="strText">item text to look for</param>
+		/// <returns>index of the first matching item, or -1 if none matches</returns>
+		private int FindCheckedListBoxItem(CheckedListBox listBox, string strText)
+		{
+			if (strText == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < listBox.Items.Count; i++)
+			{
+				if (strText.Equals(listBox.Items[i].ToString()))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// The jobs tab state check
 		/// </summary>
-		/// <param name="stateGroup">state group to check</param>
+		/// <param name="stateGroup">state group, or single state name, to check</param>
 		/// <param name="blnIsChecked"></param>
 		private void JobsStatesChecked(string stateGroup, bool blnIsChecked)
 		{
@@ -320,6 +363,27 @@
 						this.chcklistboxState_Jobs.SetItemChecked(6, false);
 					}
 				}
+				else
+				{
+					// Any other name is taken as a single state, matched against the item text.
+					// Applying leaves only that state checked; clearing unchecks just that state.
+					// A name that matches no item changes nothing.
+					int iState = FindCheckedListBoxItem(chcklistboxState_Jobs, stateGroup);
+					if (iState >= 0)
+					{
+						if (!blnIsChecked)
+						{
+							toolStripSplitJobsStates.Text = stateGroup;
+							Helper.CheckValuesOfListBox(ref chcklistboxState_Jobs, false);
+							this.chcklistboxState_Jobs.SetItemChecked(iState, true);
+						}
+						else
+						{
+							toolStripSplitJobsStates.Text = "";
+							this.chcklistboxState_Jobs.SetItemChecked(iState, false);
+						}
+					}
+				}
 				#endregion
 			}
 			finally
@@ -373,6 +437,11 @@
 					// object itself unless it returns early.
 					JobsCheckQueues(strParam, true, true);					
 				}
+                else if (FindCheckedListBoxItem(chcklistboxQueues_Jobs, strParam) >= 0)
+                {
+                    // Any other entry that names a queue in the list filters on that queue alone.
+                    JobsCheckQueues(strParam, true, true);
+                }
             }
             else
             {
@@ -420,8 +489,22 @@
 							}
                         }
                     }
-                    // Runs for every non-Choose entry, even one matching neither option, which
-                    // leaves the checks unchanged.
+                    else
+                    {
+                        // Any other entry that names a user in the list filters on that user
+                        // alone, the same way the current-user option does.
+                        int iUser = FindCheckedListBoxItem(chcklistboxUsers_Jobs, strValue);
+                        if (iUser >= 0)
+                        {
+                            this.toolStripSplitJobsSubmittedBy.Text = strValue;
+                            for (int iCnt = 0; iCnt < chcklistboxUsers_Jobs.Items.Count; iCnt++)
+                            {
+                                this.chcklistboxUsers_Jobs.SetItemChecked(iCnt, iCnt == iUser);
+                            }
+                        }
+                    }
+                    // Runs for every non-Choose entry, even one matching neither option nor a
+                    // listed user, which leaves the checks unchanged.
                     this.AddValuesToJobsFilterObject(Gui.Submitted_By);
                 }
                 else
